RenderTarget.GetPooledTarget can hand back a target whose depth does not fit the request: the requested depth format is ignored for a reused target, and a depth buffer borrowed by its previous user stays attached. A reused target should behave like a newly made one as regards depth.

GetPooledTarget takes a depthFormat, but only uses it when it constructs a new target. The search through the pool compares Width, Height and formats, so a free target with the right size and colors is returned whatever depth it was made with. Nothing on the target records that depth either; formats is the only thing remembered about the request. The second half of the problem is state: a user may call ShareDepthFrom on a pooled target, as the post-process chain does with the scene target, and the reuse path returns the target without undoing that.

Take a target obtained at 1280 by 720 with DepthFormat.None and then released. A later request with the same size and formats but a real depth format gets that same object today, so depth testing probably does nothing for that caller. With the depth format remembered and compared, the search passes over it and a target with the requested depth is constructed. If instead the second request is again DepthFormat.None, the same object is reused, but where it used to arrive still tied to the scene's depth buffer, it now arrives with that sharing ended.

I compare for equality rather than accepting any target that has some depth, because a caller asking for None or for a particular format should get exactly that, as it does from a new target. The cost is that the pool may hold one target per depth format for the same size. I end the sharing when a target is handed out, not when it is released, since a released target may still be bound for drawing at that moment, and changing its attachments then is riskier. The chain shares the scene depth again after each request, so it keeps working as it does now.

A borrowed depth buffer therefore stays referenced while the target lies in the pool, possibly after its owner is disposed; I still have to check that the native side accepts going back to its own depth in that case. Tests should pin down that differing depth formats give different objects, that an equal request still reuses the released one, and that a target released while sharing depth no longer draws with the other target's buffer when it is next obtained.

@@ -58,6 +58,8 @@
 		private Texture colorTexture;
 
 		private PixelFormat[] formats;
+
+		private DepthFormat depthFormat;
 
 		private RenderTarget(IntPtr handle, bool owned)
 		{
@@ -123,21 +125,29 @@
 		}
 
 		/// <summary>
-		/// A free target of the pool of that size and color format (the first of formats), made
-		/// when the pool has none.
+		/// A free target of the pool of that size, color format (the first of formats) and depth
+		/// format, made when the pool has none. It draws with its own depth buffer, whatever its
+		/// last user shared with it.
 		/// </summary>
 		public static RenderTarget GetPooledTarget(int width, int height, PixelFormat[] formats, DepthFormat depthFormat)
 		{
 			lock (pool)
 			{
-				RenderTarget target = pool.FirstOrDefault(x => x.Width == width && x.Height == height && x.formats.SequenceEqual(formats));
+				RenderTarget target = pool.FirstOrDefault(x => x.Width == width && x.Height == height
+					&& x.depthFormat == depthFormat && x.formats.SequenceEqual(formats));
 				if (target != null)
 				{
 					pool.Remove(target);
+					// The last user may have left another target's depth buffer attached.
+					target.ShareDepthFrom(null);
 					return target;
 				}
 			}
-			return new RenderTarget(width, height, formats.FirstOrDefault(), depthFormat, RenderTargetOptions.None) { formats = formats };
+			return new RenderTarget(width, height, formats.FirstOrDefault(), depthFormat, RenderTargetOptions.None)
+			{
+				formats = formats,
+				depthFormat = depthFormat
+			};
 		}
 
 		public static void ReleasePooledTarget(RenderTarget target)
